The wrapper's constructor that takes an endpoint address and a model name is empty and silently ignores both arguments. An instance built that way has no endpoint and no model. It also falls back to the ChatGPT service, so strength lookups hand back GPT model names even when the address points at another provider. Callers who need a proxy, a self-hosted OpenAI-compatible server or a specific model cannot use the wrapper.

This constructor should work. It should reject unusable addresses up front and recognise which known service an address belongs to. A model named by the caller should be honoured at every strength level.

The class has two constructors. The one that takes an AIService stores the service, fills in `_url` from a switch and, for Grok only, sets `_model`. The other one takes `endpointURL` and `modelName` and has an empty body. Nothing it receives is kept. After it runs, `_url` and `_model` are null, and `_service` holds the enum default. `ChatGPT` is the first member of AIService, so that default is ChatGPT.

The empty body is the real gap. A caller who passes an endpoint gets an object that looks constructed but knows nowhere to send anything. Model lookup is also misleading. `GetModelFromStrength` reads `_service` and, because that silently holds ChatGPT, it answers with `gpt-4.1-nano`, `gpt-4.1-mini` or `gpt-4.1` regardless of the address given. The model name the caller passed has no effect at all.

Here is a concrete case. Someone constructs the wrapper with the Anthropic completion address already used in the service switch and an empty model name. Today `_url` stays null, and `GetModelFromStrength(GPTModelStrength.Medium)` returns `gpt-4.1-mini`. After the change, `_url` holds the trimmed address, the service is detected as Anthropic, and Medium returns `claude-1`, the same as an instance built from `AIService.Anthropic`.

A second case is an OpenAI-compatible server on some other host, given with a model name such as "my-model". Today Low, Medium and High give the three GPT names. After the change the service is ChatGPT, the model is pinned, and all three strengths return "my-model".

I want the constructor to do three things. First, it checks that the address is usable. Second, it decides which AIService the address belongs to, so the rest of the class behaves as it would for that service. Third, it records whether a model was named explicitly.

For validation I use `Uri.TryCreate` with `UriKind.Absolute` and require the http or https scheme. A null, blank, relative or non-web address throws `ArgumentException` naming `endpointURL`. That fits the existing style, where the service constructor already throws `ArgumentOutOfRangeException` rather than leaving `_url` null. I store the trimmed string as given, not `Uri.ToString()`, so the caller's spelling of the path is kept exactly.

Service detection goes into a small private static helper that looks at the parsed `Uri`. It compares the host, ignoring case, against the three hosts the service switch already uses. The Anthropic host maps to Anthropic and the xAI host maps to Grok. The OpenAI host maps to Whisper only when the path contains `/audio/`, which matches the transcription address in the switch. Every other address, including the OpenAI chat address, proxies and self-hosted servers, falls back to ChatGPT. That is the most reasonable reading of an unknown endpoint, since OpenAI-compatible APIs are the common case.

I considered adding an AIService parameter to the endpoint constructor instead of detecting it. That would change a public signature other code may already call, and it would let the address and the service disagree. Detection keeps the existing signature and needs no extra knowledge from the caller.

For the model I add a private `_modelPinned` flag. It is set only when the endpoint constructor receives a non-blank `modelName`, and the trimmed name goes into `_model`. `GetModelFromStrength` checks the flag first and returns `_model` for every strength.

I deliberately do not reuse "`_model` is non-null" as the signal. The service constructor sets `_model` to `grok-2-latest` for Grok, yet the strength mapping for Grok returns `grok-low`. If `GetModelFromStrength` started returning `_model` whenever it was set, every existing Grok instance would change its answer. The flag keeps instances from the AIService constructor exactly as they are.

When no model name is given and the address is detected as Grok, I also set `_model` to `grok-2-latest`. This mirrors the service constructor and leaves the flag false. The two ways of building a Grok instance then end in the same state, while strength lookups still give `grok-low`.

Three comments become false and need mending. The file header says the endpoint is picked from AIService in the constructor; it should now mention the caller-supplied address and the pinned model. The doc comment on `_service` says it is set only by the AIService constructor, which is no longer true. The comment at the top of `GetModelFromStrength` describes the per-service mapping; it should say that mapping applies only when no model was pinned.

The comment about returning null for an unknown strength stays true. The pinned check returns before the switch, and the fall-through after the switch is unchanged.

Read-only `Endpoint`, `Model` and `Service` properties let callers and tests see what the constructor settled on, without exposing the private fields for writing. They return the stored values and compute nothing.

The AIService constructor does not change. The two `MaxTokens` fields and the response classes are not involved. The `Usage` type that other parts of the program read is untouched.

Edge cases are mostly about input. An address with surrounding spaces is trimmed before parsing and storing. A model name of only whitespace counts as no model, so it neither pins nor blanks the strength mapping. An upper-case host still matches because the comparison ignores case. An `ftp` address, or a bare host with no scheme, is rejected rather than accepted and left to fail on the first request.

Subdomains of the known hosts are not matched and fall back to ChatGPT. That is acceptable because nothing in the class refers to them.

Tests should cover detection for each known host, including the audio path on the OpenAI host. They should check that an unknown host yields ChatGPT, that blank and relative addresses throw `ArgumentException`, and that a pinned model is returned for Low, Medium and High. They should also confirm that instances built from `AIService.Grok` still map every strength to `grok-low` while `Model` reports `grok-2-latest`.

@@ -2,8 +2,9 @@
  * Shapes for a text completion reply plus a wrapper that maps a hosted AI service to its endpoint
  * and default model names. The lower-case property names of Choice, OAIResponse and Usage match
  * the snake_case JSON fields one-to-one, so no naming attributes are needed. OpenAIWrapper picks
- * its endpoint once in the constructor from AIService, and GetModelFromStrength later reads the
- * stored service to turn a strength level into a model name.
+ * its endpoint once in the constructor, either from AIService or from a caller-supplied address
+ * whose host decides the service, and GetModelFromStrength later reads the stored service to turn
+ * a strength level into a model name unless a model was named explicitly.
  */
 using Anthropic.SDK;
 using Microsoft.Extensions.Caching.Memory;
@@ -59,15 +60,37 @@
         private string _model;
         private string _url;        //current endpoint
         /// <summary>
-        /// Set only by the AIService constructor and read by GetModelFromStrength to choose a name.
+        /// Set by the AIService constructor, or inferred from the address by the endpoint
+        /// constructor, and read by GetModelFromStrength to choose a name.
         /// </summary>
         private AIService _service; //which service is this instance for
+        /// <summary>
+        /// True only when the endpoint constructor received a model name; GetModelFromStrength then
+        /// returns _model for every strength instead of the service mapping.
+        /// </summary>
+        private bool _modelPinned;  //model was named explicitly by the caller
         /// <summary>
         /// Both limits are public fields defaulting to 4096, so callers may change them per
         /// instance.
         /// </summary>
         public int MaxTokensInput = 4096; //Max tokens for input data
         public int MaxTokensOutput = 4096; //Max tokens for output data
+
+        /// <summary>
+        /// The endpoint this instance sends requests to.
+        /// </summary>
+        public string Endpoint => _url;
+
+        /// <summary>
+        /// The model name held by this instance: the one named by the caller, the service default,
+        /// or null when the model is only chosen from a strength level.
+        /// </summary>
+        public string Model => _model;
+
+        /// <summary>
+        /// The service this instance is for, either given directly or inferred from the endpoint.
+        /// </summary>
+        public AIService Service => _service;
 
         //public things :)
         public enum AIService
@@ -80,6 +103,32 @@
 
         public OpenAIWrapper(string endpointURL, string modelName)
         {
+            // A custom endpoint must be an absolute http or https address; anything else would only
+            // fail later when the first request is sent.
+            if (string.IsNullOrWhiteSpace(endpointURL))
+                throw new ArgumentException("An endpoint URL is required.", nameof(endpointURL));
+
+            string trimmedURL = endpointURL.Trim();
+            if (!Uri.TryCreate(trimmedURL, UriKind.Absolute, out Uri endpoint) ||
+                (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The endpoint URL must be an absolute http or https address.", nameof(endpointURL));
+
+            _url = trimmedURL;
+            // The service is inferred from the endpoint so that model lookup behaves as it would
+            // for an instance built from the matching AIService.
+            _service = DetectService(endpoint);
+
+            // An explicit model name wins over the strength mapping; without one the instance
+            // keeps the defaults of the detected service.
+            if (!string.IsNullOrWhiteSpace(modelName))
+            {
+                _model = modelName.Trim();
+                _modelPinned = true;
+            }
+            else if (_service == AIService.Grok)
+            {
+                _model = "grok-2-latest";
+            }
         }
 
         public OpenAIWrapper(AIService service)
@@ -117,11 +166,35 @@
             }
         }
 
+        //Work out which service a custom endpoint belongs to
+        private static AIService DetectService(Uri endpoint)
+        {
+            string host = endpoint.Host;
+
+            if (host.Equals("api.anthropic.com", StringComparison.OrdinalIgnoreCase))
+                return AIService.Anthropic;
+
+            if (host.Equals("api.x.ai", StringComparison.OrdinalIgnoreCase))
+                return AIService.Grok;
+
+            if (host.Equals("api.openai.com", StringComparison.OrdinalIgnoreCase) &&
+                endpoint.AbsolutePath.IndexOf("/audio/", StringComparison.OrdinalIgnoreCase) >= 0)
+                return AIService.Whisper;
+
+            // Everything else, including proxied or self-hosted OpenAI-compatible servers, is
+            // treated as a chat completion endpoint.
+            return AIService.ChatGPT;
+        }
+
         //Return model name from public levels, depending on the service
         private string GetModelFromStrength(GPTModelStrength strength)
         {
-            // For Grok, Anthropic and Whisper every strength maps to the same name; only ChatGPT
-            // varies, for example Medium gives gpt-4.1-mini and High gives gpt-4.1.
+            // A model named explicitly through the endpoint constructor is used for every strength.
+            if (_modelPinned)
+                return _model;
+
+            // Otherwise, for Grok, Anthropic and Whisper every strength maps to the same name; only
+            // ChatGPT varies, for example Medium gives gpt-4.1-mini and High gives gpt-4.1.
             switch (strength)
             {
                 case GPTModelStrength.Low:
